The test reader that walks a PQDIF file trusts every link it finds. If the writer ever stores a record offset or collection link that leads back to something already being read, the test run hangs or the whole test process dies, and nobody learns which link is wrong. Such a file should produce an ordinary test failure that names the looping position. Sound files must read exactly as before.

The reader takes both kinds of link straight from the file. The record loop has no end condition of its own: it sets Offset from the 32-bit value at Offset + 40 and stops only when that is 0. The collection walk calls itself for each entry whose type byte is 1, at Body plus the stored link, and never asks whether it is already inside that collection. These methods exist to judge what a writer produced, so a wrong link is precisely the input they should report, and today they cannot.

Take a file whose second record sits at 100 and stores 100 as its next offset. At present Offset becomes 100 on every pass, the type tag is presumably appended to Records each time, and the loop runs until memory is exhausted. Take also a first record whose nested entry has link 0, which is what a writer would leave behind if it forgot to fill the link in. Body is 64, so Link is 64, the very collection being walked, and the recursion continues until the stack overflows. .NET does not let a test catch that, so the process goes down along with the results of other tests. With the check in place the first file fails with "Record at 100 is reached twice" and the second with "Collection at 64 contains itself".

For records I keep a set of visited offsets. Demanding that each offset be larger than the last would also stop loops, but it would impose a file order the reader does not require today. For collections I track only the ones currently open: a link is added before descending and removed afterwards, with the top collection in the set from the start. Remembering every collection ever seen would reject two entries sharing one collection, which is finite and reads fine now. A depth limit would need an arbitrary number and could not say what actually went wrong.

The file-level Read keeps its parameters and return type, which matters because PQDGeneratorTests and GraphPagesTests both call it. Only the private walk takes an extra argument. For a file without loops the records, names and values come out in the same order, since neither set influences what is collected. Links that point outside the file are a different matter: they already end in an exception, and I leave them alone.

The test should build its bytes by hand, because the creator is not expected to write loops. One small file of two records covers both cases by varying the nested link and the second record's next offset. Checking only for an assertion exception would be too weak, as a signature mismatch raises one too, so the test also checks whether the message speaks of a collection or a record. In the record case the nested link is 32, leading to an empty collection at 96, so that nothing but the record loop can fail.

@@ -75,6 +75,28 @@
             Directory.Delete(Folder, true);
         }
 
+        [Theory]
+        [InlineData(0, 0, "Collection")]
+        [InlineData(32, 100, "Record")]
+        public void ReadFailsOnLoopingLinks(int NestedLink, int SecondNext, string Looping)
+        {
+            // Two records, at 0 and 100. The first one's top collection (at 64) has a single nested
+            // entry: link 32 leads to an empty collection at 96, link 0 back to the top collection.
+            byte[] File = new byte[168];
+            Signature.ToByteArray().CopyTo(File, 0);
+            Signature.ToByteArray().CopyTo(File, 100);
+            BitConverter.GetBytes(100).CopyTo(File, 40);
+            BitConverter.GetBytes(SecondNext).CopyTo(File, 140);
+            File[64] = 1;
+            File[84] = 1;
+            BitConverter.GetBytes(NestedLink).CopyTo(File, 88);
+            string FilePath = Path.GetTempFileName();
+            System.IO.File.WriteAllBytes(FilePath, File);
+            var Failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read(FilePath, new List<string>(), new List<double[]>()));
+            System.IO.File.Delete(FilePath);
+            Assert.Contains(Looping, Failure.Message);
+        }
+
         // Reads a PQDIF file's record types, keeping channel names and series values.
         internal static List<Guid> Read(string FilePath, List<string> Names, List<double[]> Values)
         {
@@ -83,13 +105,16 @@
             // collection sits at byte 64.
             byte[] File = System.IO.File.ReadAllBytes(FilePath);
             var Records = new List<Guid>();
+            var Visited = new HashSet<int>();
             for (int Offset = 0; ; )
             {
+                // A next offset that leads back to an earlier record would never reach 0.
+                Assert.True(Visited.Add(Offset), "Record at " + Offset + " is reached twice");
                 Assert.Equal(Signature, new Guid(File.Skip(Offset).Take(16).ToArray()));
                 Records.Add(new Guid(File.Skip(Offset + 16).Take(16).ToArray()));
                 // The body begins at Offset + 64. That is both where the collection sits and the
                 // base that its links are counted from.
-                Read(File, Offset + 64, Offset + 64, Names, Values);
+                Read(File, Offset + 64, Offset + 64, Names, Values, new HashSet<int> { Offset + 64 });
                 // A next offset of 0 marks the last record.
                 Offset = BitConverter.ToInt32(File, Offset + 40);
                 if (Offset == 0)
@@ -100,7 +125,8 @@
         }
 
         // Walks a collection at Position (links are from Body), keeping channel names and series values.
-        static void Read(byte[] File, int Body, int Position, List<string> Names, List<double[]> Values)
+        // Open holds the positions of this collection and of those around it.
+        static void Read(byte[] File, int Body, int Position, List<string> Names, List<double[]> Values, HashSet<int> Open)
         {
             // A collection is a 32-bit count followed by 28-byte entries. Each entry holds a
             // 16-byte tag, a type byte at +16 and a link at +20 relative to the record body. For
@@ -115,7 +141,10 @@
                 // links stay relative to the record start.
                 if (File[Entry + 16] == 1)
                 {
-                    Read(File, Body, Link, Names, Values);
+                    // Two entries may share a collection, but none may lead back into an open one.
+                    Assert.True(Open.Add(Link), "Collection at " + Link + " contains itself");
+                    Read(File, Body, Link, Names, Values, Open);
+                    Open.Remove(Link);
                 }
                 else if (Tag == ChannelName)
                 {
